The answer handling when loading the global rank is hard to follow. The "-" placeholders are set before the server answer is checked for errors, as if they were reported on failure, which they never are. Picking fields out of the record is buried deep inside the request callback. Make the request flow and the record reading separately readable, with unchanged results for callers.

The anonymous callback in LoadFromServer does two jobs at once. It decides whether the answer is usable and reports to the caller, and it also knows the record layout: split on ';', take the first record, split on '#', require ten fields, take respect from field 1 and rank from field 9. The layout work sits in the middle, so the one thing the callback is for, calling back with a formatted rank and a respect value, comes last after several nested blocks.

The placeholders make this worse. globalRank and globalRespect start as "-" before IsAnyError is consulted, which reads as though a failed request yields dashes. It does not: callback is invoked only inside the no-error branch. The dashes matter solely for an answer that passes the error check but whose first record does not have exactly ten fields. They belong next to that length check.

I want to move the record reading into a private static method, ReadScoreRecord, which takes the answer and hands back both strings through out parameters. The callback keeps the error check and the reporting. Returning early on errors inside the callback would remove one level of nesting but leave the layout knowledge mixed in. Returning the raw entries array would leave the indices and the length check with the callback, so two out parameters fit better. Since both are assigned "-" at the top of the method, they are definitely assigned on every path. The records local is only ever used for its first element, so it can go.

Take the answer "player#420#a#b#c#d#e#f#g#17;rest". Today the first record has ten entries, so respect becomes "420" and FormatRank receives "17"; through ReadScoreRecord the same two values come out. For "x#5" there are two entries, so both values stay "-" today, and FormatRank gets "-"; the new method leaves its out parameters at "-" and the callback passes on the same. An answer that IsAnyError recognises still never reaches the reading or the callback.

The one side effect needs care. UpdateCachedAccountName runs only for a ten-field record under IsFacebookLogin, and before the caller is notified. It needs entries[0], so it moves along with the reading and keeps both its conditions and its place ahead of callback; the summary on the new method should say so, because the name alone does not suggest it. The main menu calls LoadFromServer, and neither its signature nor the argument order of the callback, rank first and respect second, changes. A test should pin down a ten-field record, records of nine and eleven fields that give "-" for respect, and an error answer that triggers no callback at all.

@@ -23,25 +23,11 @@
 		{
 			WebDatabase.GetScore(worker, WebDatabase.GlobalRankTableName, delegate(string serverAnswer)
 			{
-				string globalRank = "-";
-				string globalRespect = "-";
-				
 				if(WebDatabase.ResultCodes.IsAnyError(serverAnswer) == false)
 				{
-					string[] records = serverAnswer.Split(';');
-					string[] entries = records[0].Split('#');
-					
-					// Only a record of exactly ten fields is read, with respect in field 1 and
-					// rank in field 9; otherwise both stay "-".
-					if(entries.Length == 10)
-					{
-						if(WebDatabase.IsFacebookLogin) {
-							WebDatabase.UpdateCachedAccountName(entries[0]);
-						}
-						
-						globalRespect= entries[1];
-						globalRank = entries[9];
-					}
+					string globalRank;
+					string globalRespect;
+					ReadScoreRecord(serverAnswer, out globalRank, out globalRespect);
 					
 					callback(UtilityGUI.FormatRank(globalRank), globalRespect);
 				}
@@ -75,4 +61,26 @@
 			});
 		}
 	}
+	
+	/// <summary>
+	/// Read rank and respect from the answer's first record. Also updates the cached account name for Facebook logins.
+	/// </summary>
+	private static void ReadScoreRecord(string serverAnswer, out string globalRank, out string globalRespect)
+	{
+		globalRank = "-";
+		globalRespect = "-";
+		string[] entries = serverAnswer.Split(';')[0].Split('#');
+		
+		// Only a record of exactly ten fields is read, with respect in field 1 and
+		// rank in field 9; otherwise both stay "-".
+		if(entries.Length == 10)
+		{
+			if(WebDatabase.IsFacebookLogin) {
+				WebDatabase.UpdateCachedAccountName(entries[0]);
+			}
+			
+			globalRespect = entries[1];
+			globalRank = entries[9];
+		}
+	}
 }
